The opened-project test tries only one value outside the schema's range, 300, well above the top. A range check that is off by one at either end, or that ignores the lower bound, would pass. Cover both limits and the values just beyond them.

The test opens the sample project, reads minmax_bls as 10, writes 300, expects 10 to survive, then writes 42 and expects it to be taken. The comment gives the range as [0, 255], so the only refused value lies 45 above the top, and the only accepted one sits well inside. Nothing touches either limit, and nothing goes below zero.

That leaves the likeliest range mistakes unnoticed. If the comparison at the top let 256 through, 300 could still be refused and the test would stay green. If 255 itself were refused, or if only the upper bound were checked, the present lines would not show it either. With the new cases, writing 256 or -1 must leave 10 in place, while writing 255 must read back as 255 and writing 0 as 0. The existing 300 case stays with the same expectation.

I turn the test into a theory that takes the written value and the value expected afterwards, rather than stringing more writes together in one body. In a chain, each refused write would have to be compared with whatever the previous accepted write left behind, and the first failure would hide the rest. As separate cases, each one starts from the stored 10, because xUnit builds a new instance per case and every case therefore works on its own project folder, removed in Dispose. The cost is that the small project is opened five times instead of once, which seems acceptable.

The read of the initial 10 and the final write of 42 remain in every case. The latter now also shows that the leaf still takes a normal value after a refusal on either side and after sitting exactly on a limit. I treat both limits as inclusive, since the square brackets say so. The comment about the refused write has to change, because some cases are now accepted.

@@ -31,8 +31,17 @@
             Directory.Delete(m_project, true);
         }
 
-        [Fact]
-        public void OpenedProjectReadsItsModuleAndKeepsValuesInRange()
+        /// <summary>
+        /// The schema's range [0, 255] includes both of its limits: a leaf takes either one, and
+        /// keeps its old value when written one just beyond them or far outside.
+        /// </summary>
+        [Theory]
+        [InlineData("300", "10")]
+        [InlineData("256", "10")]
+        [InlineData("-1", "10")]
+        [InlineData("0", "0")]
+        [InlineData("255", "255")]
+        public void OpenedProjectReadsItsModuleAndKeepsValuesInRange(string written, string kept)
         {
             ModelManager.OpenProject(new FileInfo(Path.Combine(m_project, "project.txt")));
 
@@ -45,10 +54,10 @@
 
             var bls = (XmlWrapperFix)data.Core.Region["minmax_bls"];
             Assert.Equal("10", bls.Value.ToString());
-            bls.ValueString = "300";    // outside the schema's range [0, 255]
-            // The out-of-range write is refused without an exception and the old 10 is kept, while
-            // the in-range write below takes effect.
-            Assert.Equal("10", bls.Value.ToString());
+            bls.ValueString = written;
+            // An out-of-range write is refused without an exception and the old 10 is kept, while
+            // a write of either limit, like the in-range write below, takes effect.
+            Assert.Equal(kept, bls.Value.ToString());
             bls.ValueString = "42";
             Assert.Equal("42", bls.Value.ToString());
         }
